Enemy markers only appear for units that are born as enemies. A unit that changes sides to the enemy during a stage stays unmarked, so the player cannot track it. It should get a marker when it turns, and one already marked must not be marked twice.

Today the owner-change handler reacts to one direction only: OldOwner is Enemy and NewOwner is Player, which drops the marker. The opposite direction matches nothing. Markers are made in the birth handler, behind a check that the unit is non-null, owned by Enemy and of type Unit. A unit born to the player fails that check at birth and never gets another chance, even though it counts as an enemy once it turns.

I want both paths to make markers under the same rule, so I split the birth handler after the processor call: the check and the creation that follows move into AddMarker, which takes the LogicComponent. Birth passes mBirth.BirthLC and behaves as before. Copying the creation code into the owner-change handler would also work, but then the two copies could drift apart. The processor still sees the birth before any marker is made, and the owner-change message still does not reach it.

The awkward case is timing. Handlers read the unit's current Owner, so if a unit turns before its birth message is handled, birth probably marks it already. The later owner-change message would then make a second marker for the same ObjectIndex, so that path first checks that m_Markers lacks the index. Requiring OldOwner to differ from Enemy keeps a message that changes nothing from doing any work. If the unit has already switched back by the time the message is handled, the Owner check in AddMarker declines it, which is the right answer.

Take a unit with ObjectIndex 7 going from Player to Enemy: now nothing happens and m_Markers has no entry 7; afterwards it has one. Going from Enemy to Player still enters the existing removal branch. Tests should pin down both directions, a full round trip ending with exactly one marker, and a turn queued right behind the birth. I assume Logic on the message is a LogicComponent, which its ObjectIndex suggests but which still has to be checked.

@@ -251,7 +251,14 @@
         if (m_StageMessageProcessor != null)
             m_StageMessageProcessor.OnMessageBirth(mBirth);
 
-        LogicComponent lc = mBirth.BirthLC;
+        AddMarker(mBirth.BirthLC);
+    }
+
+    /// <summary>
+    /// Gives the unit a pooled marker if it is an enemy unit right now; does nothing otherwise.
+    /// </summary>
+    void AddMarker(LogicComponent lc)
+    {
         // Markers are made only for enemy-owned units.
         if (lc != null && lc.Owner == OwnerType.Enemy && lc.Type == ObjectType.Unit)
         {
@@ -292,6 +299,16 @@
     void Process_MessageOwnerChange(Message message)
     {
         var mOwnerChange = message as MessageOwnerChange;
+        // A unit that joins the enemy gets a marker as if it were born there. It may already have
+        // one when it changed sides before its birth message was handled.
+        if (mOwnerChange.OldOwner != OwnerType.Enemy && mOwnerChange.NewOwner == OwnerType.Enemy)
+        {
+            if (!m_Markers.ContainsKey(mOwnerChange.Logic.ObjectIndex))
+            {
+                AddMarker(mOwnerChange.Logic);
+            }
+        }
+
         // An enemy taken over by the player loses its marker the same way as a dead one; this
         // message is not passed on to the processor.
         if (mOwnerChange.OldOwner == OwnerType.Enemy && mOwnerChange.NewOwner == OwnerType.Player)
